After the parser loses its place in the stream, it looks only for the next 0x32 0x36 pair. A complete 0x44/0x56 packet is not recognised there. Its body is scanned byte by byte, a chance 0x32 0x36 inside it can be taken for a video header, and a long run of such packets ends in "Не найден следующий пакет.".

Recovery should resume at whichever kind of packet comes first, without being fooled by a stray 0x44 0x56 that is evidently not a packet. A 0x44/0x56 length too small to cover its own length field should be treated as bad.

The parser knows two kinds of packet. Those flagged 0x32/0x36 are reported and those flagged 0x44/0x56 are skipped, and the comment at the top of the file says that anything else starts a search. That search is given only one pattern, the two bytes 0x32 0x36. While the parser is in step it understands both kinds, but once it is out of step it understands only one of them.

This matters because a 0x44/0x56 packet is a good place to resume. It carries its own length in bytes 6 and 7, so recognising it lets the parser step over the whole body. The present search walks through that body instead, and it stops at any 0x32 0x36 it meets there. StartOffset then moves to one byte before that pair, and whatever bytes follow are read as a video header. Most such headers probably fail the length checks, but one that passes would deliver arbitrary bytes to the callback as video.

The second consequence is the exception. When the first search fails, only the last two bytes are kept, and the loop reads on while at least 102400 bytes of the buffer are free. If no 0x32 0x36 arrives in that span, the parser throws "Не найден следующий пакет.". A stream that carries only 0x44/0x56 packets for a while can reach this point, although every one of those packets is well formed and the message is therefore wrong.

Take a buffer with StartOffset 0, one stray byte at index 0, and a 0x44/0x56 packet that starts at index 1. Its flags are at 2 and 3, and its length bytes at 7 and 8 are 0x01 0x00, which is 256. The next video packet starts at 257 and has its flags at 258 and 259. Suppose the skipped body happens to contain 0x32 0x36 at index 100. Today the search returns 100, StartOffset becomes 99, and a header is read out of the middle of the body.

With the new search, FindNextFlags first gets 100 from the same IndexOfSequence call and then checks the possible packet starts before it. Start 0 does not have the flags. Start 1 does, its length is 256, and the packet that would follow at 257 has known flags. The method returns 2, so StartOffset becomes 1 and the 0x44/0x56 branch gets a real header. The pair at index 100 is never considered as a header.

The simplest fix would be to search for both pairs and take the lower index. I do not want to stop there, because two bytes are weak evidence. If the parser joins a stream in the middle of a video payload, a chance 0x44 0x56 would be followed by an arbitrary length of up to 65535. Stepping over that many bytes could jump past a genuine video header that today's search would find. The cure would then cost some streams a frame.

So a 0x44 0x56 candidate has to look like a packet. CanBeSkippedPacket checks the flags, then the length, and then the place where the next packet should begin. If the two flag bytes there are already buffered, they must be one of the two known pairs. For example, with a stray pair at 10 and 11 the candidate starts at 9, and its length bytes are at 15 and 16. If those are 0x02 0x00, the length is 512 and the next flags should be at 522 and 523. If they are anything else, the candidate is dropped and the search goes on to the video pair, as it does today.

The check can only use bytes that have arrived. If the next packet's flags lie beyond DataEnd, a candidate with a plausible length is accepted. If even bytes 6 and 7 are missing, it is accepted on its flags, and the 0x44/0x56 branch judges the length later. A false match near the end of the buffered data can therefore still cause a wrong skip. Waiting for more data before deciding would close that gap, but it would complicate the refill logic, and I think the remaining risk is acceptable because the parser simply searches again after the skip.

The length rule itself also needs tightening. IsPacketLengthInRange accepts anything above zero, but the length field occupies bytes 6 and 7 of the packet, so a packet shorter than 8 bytes cannot contain its own length. I put that lower bound in IsSkippedLengthInRange and use it both in the search and in the 0x44/0x56 branch. Both places then agree on what a bad length is. In the branch, a length of 5 now moves StartOffset by one byte and resumes the search, where today it is accepted as a real packet length. IsPacketLengthInRange itself stays as it is.

Progress has to be guaranteed, because the search can now return to a branch that may reject what it found. When the branch rejects a length, it moves StartOffset by 1, which puts it on the 0x44 byte. The next search looks at starts from StartOffset onwards, so the earliest flags it can examine are at StartOffset + 1, which is already past that 0x44. The same pair cannot be found twice.

The 0x32 0x36 search keeps its present pattern and range, and its result is used whenever no acceptable 0x44/0x56 packet comes before it. The scan for the other kind ends at the video pair, so it cannot overtake a nearer video header. When there is no video pair, the scan runs to DataEnd. I use a plain loop for it because a rejected candidate must not end the search, whereas a single IndexOfSequence call returns only the first match.

Keeping two bytes after a failed search remains correct for both kinds. If the flags are split across two reads, the kept bytes are the packet's first byte and its second flag, and the third flag arrives at index 2. For a 0x44/0x56 packet, the scan then finds start 0 and returns 1. Both pairs have the same length, so I replace headerBytes.Length with one constant, FlagPairLength. The exception and its text stay for the case where neither kind turns up.

For callers, the way of using the class does not change. Both places in the program that use the parser construct it with a stream and a callback and then call Parse, and neither the constructor nor Parse gets a new signature. What they can notice is fewer false video chunks after a loss of position, and no exception while skippable packets keep arriving.

A test should feed a MemoryStream and record the callback. One case is the stray byte followed by the 256-byte packet with an embedded 0x32 0x36, where only the following video payload may be reported. Another puts a stray 0x44 0x56 with a plausible length in front of a video packet, with the bytes at its supposed end already buffered, and expects that video packet to be delivered. A third uses a length of 5, and a fourth splits the 0x44 0x56 flags across two reads, which needs a stream that returns controlled chunk sizes. How the inherited ReadFromStream behaves at the end of the stream still has to be checked before fixing what each test expects after the last packet.

@@ -3,7 +3,9 @@
  * timestamp. Parse reads into the inherited Buffer in chunks of up to 102400 bytes. It
  * reinterprets the bytes at StartOffset as a PackedRecordHeader and picks a branch from the two
  * flag bytes. Packets flagged 0x32/0x36 are reported, packets flagged 0x44/0x56 are skipped, and
- * anything else starts a search for the next 0x32 0x36 pair. StartOffset, DataEnd and Count are
+ * anything else starts a search for the next packet of either kind. In that search a 0x44 0x56
+ * pair only counts if its length, and the flags of the packet after it when they are already
+ * buffered, make sense. StartOffset, DataEnd and Count are
  * shared state; Count is kept equal to DataEnd minus StartOffset after each move.
  */
 using System;
@@ -25,6 +27,18 @@
 	/// A header is only read once at least this many bytes are buffered.
 	/// </summary>
 	private const int MinimalPacketSize = 56;
+	/// <summary>
+	/// Both kinds of packet are recognised by two flag bytes that follow the first byte.
+	/// </summary>
+	private const int FlagPairLength = 2;
+	/// <summary>
+	/// A 0x44/0x56 packet holds its length in bytes 6 and 7, so it cannot be shorter than this.
+	/// </summary>
+	private const int SkippedHeaderSize = 8;
+	/// <summary>
+	/// The flag bytes of a packet whose payload is reported.
+	/// </summary>
+	private static readonly byte[] VideoFlags = new byte[FlagPairLength] { 0x32, 0x36 };
 
 	public override ParserType ParserType { get { return ParserType.ByteCustom; } }
 
@@ -39,6 +53,65 @@
 	{
 		// Keeps a packet small enough that one more 102400-byte read still fits in the buffer.
 		return length > 0 && length <= BufferCapacity - 102400;
+	}
+
+	private bool IsSkippedLengthInRange(int length)
+	{
+		return length >= SkippedHeaderSize && IsPacketLengthInRange(length);
+	}
+
+	private int ReadSkippedLength(int packetStart)
+	{
+		// The length is big-endian in bytes 6 and 7, so 0x01 0x00 gives 256.
+		return ((int)Buffer[packetStart + 6] << 8) | ((int)Buffer[packetStart + 7]);
+	}
+
+	private bool HasSkippedFlags(int packetStart)
+	{
+		return Buffer[packetStart + 1] == 0x44 && Buffer[packetStart + 2] == 0x56;
+	}
+
+	private bool HasVideoFlags(int packetStart)
+	{
+		return Buffer[packetStart + 1] == VideoFlags[0] && Buffer[packetStart + 2] == VideoFlags[1];
+	}
+
+	/// <summary>
+	/// Tells whether the buffered bytes at packetStart can be a 0x44/0x56 packet.
+	/// </summary>
+	private bool CanBeSkippedPacket(int packetStart)
+	{
+		if (!HasSkippedFlags(packetStart)) return false;
+
+		// The length has not arrived yet. Parse checks it once a full header is buffered.
+		if (DataEnd - packetStart < SkippedHeaderSize) return true;
+
+		var length = ReadSkippedLength(packetStart);
+		if (!IsSkippedLengthInRange(length)) return false;
+
+		// A real packet is followed by another one. This can only be checked if the flags of
+		// that next packet are already buffered.
+		var nextStart = packetStart + length;
+		return nextStart + FlagPairLength >= DataEnd
+			|| HasVideoFlags(nextStart)
+			|| HasSkippedFlags(nextStart);
+	}
+
+	/// <summary>
+	/// Returns the index of the flag pair of the nearest packet of either kind, or -1.
+	/// </summary>
+	private int FindNextFlags()
+	{
+		var videoIdx = ByteSequenceSearch.IndexOfSequence(Buffer, VideoFlags, StartOffset, Count);
+
+		// A 0x44/0x56 packet only matters if its flags come before the video pair.
+		var searchEnd = videoIdx != -1 ? videoIdx : DataEnd;
+		for (var start = StartOffset; start + FlagPairLength < searchEnd; start++)
+		{
+			if (CanBeSkippedPacket(start)) return start + 1;
+		}
+
+		return videoIdx;
 	}
 
 	public void Parse()
@@ -111,10 +184,9 @@
 				{
 					if (Count >= 7)
 					{
-						// The length is big-endian in bytes 6 and 7, so 0x01 0x00 gives 256.
-						var dataLength = ((int)Buffer[StartOffset + 6] << 8) | ((int)Buffer[StartOffset + 7]);
-
-						if (!IsPacketLengthInRange(dataLength))
+						var dataLength = ReadSkippedLength(StartOffset);
+
+						if (!IsSkippedLengthInRange(dataLength))
 						{
 							StartOffset += 1;
 							Count = DataEnd - StartOffset;
@@ -141,8 +213,7 @@
 				}
 				else
 				{
-					var headerBytes = new byte[2] { 0x32, 0x36 };
-					var idx = ByteSequenceSearch.IndexOfSequence(Buffer, headerBytes, StartOffset, Count);
+					var idx = FindNextFlags();
 					if (idx != -1)
 					{
 						// The new start is one byte before the matched pair, and the flag check at
@@ -156,9 +227,9 @@
 
 						// The last two bytes are kept so that a pair split across two reads can
 						// still be found.
-						System.Buffer.BlockCopy(Buffer, DataEnd - headerBytes.Length, Buffer, 0, headerBytes.Length);
+						System.Buffer.BlockCopy(Buffer, DataEnd - FlagPairLength, Buffer, 0, FlagPairLength);
 						StartOffset = 0;
-						DataEnd = Count = headerBytes.Length;
+						DataEnd = Count = FlagPairLength;
 
 						while (!iFound && (BufferCapacity - DataEnd) >= 102400)
 						{
@@ -168,7 +239,7 @@
 							DataEnd += num;
 							Count = DataEnd - StartOffset;
 
-							idx = ByteSequenceSearch.IndexOfSequence(Buffer, headerBytes, StartOffset, Count);
+							idx = FindNextFlags();
 							if (idx != -1)
 							{
 								StartOffset = idx - 1;
@@ -177,7 +248,8 @@
 							}
 						}
 
-						// No header was found before the buffer filled or the stream ended.
+						// No packet of either kind was found before the buffer filled or the stream
+						// ended.
 						if (!iFound) throw new Exception("Не найден следующий пакет.");
 					}
 				}
